The AddLabelAssociation command misreports its own outcome. If an exception occurs, it claims an error while showing all labels, which is not what it does. A refused registration mentions only the address, success is announced under a command name the user never typed with the values in a different order, and rejecting Unknown refers to a LabelsDatabaseSystem that is not an argument. Make these four messages correct: use the real command and argument names, show system, address and label id in typed order, and say what was under way when an exception struck. What gets registered must not change.

The worst of these messages is the one in the catch block. It prints "Encountered an error showing all labels received:" followed by the exception's message, yet this command shows no labels; it builds a LabelAssociation and hands it to TryRegisterLabelAssociation. The wording probably comes from a listing command. Someone who runs several label commands in a row would reasonably conclude that a different one failed, and would look in the wrong place.

The same block has a second weakness. Its comment says it catches exceptions from argument reads, address parsing and the manager call alike, and the text printed is identical for all of them. Those cases call for different reactions: a problem while reading arguments points at what was typed, while a problem during registration points at the labelling data. The exception's own message may or may not make that clear, so the command should supply the distinction itself.

The other messages are wrong in smaller ways. A refused registration prints only the address, although a refusal can just as well depend on the labelling system or the label id, since both are passed to the manager too. The success line says "Called AddLabelAssociationCommand", while the command string given to Cmd is "AddLabelAssociation". It also lists the system, the label id and then the address, although the constructor declares the address before the label id. Anyone copying the values back into a new command line would swap the last two. Finally, the rejection of Unknown speaks of a LabelsDatabaseSystem, whereas the argument is called LabellingSystem.

I want one description of the association that both outcomes and the exception message share. A small static helper, DescribeAssociation, takes the system, the address text and the label id, and returns them labelled with the argument-name constants, in the order the constructor declares them. Labelling each value matters because a bare address and a bare number are easily confused. The alternative is to correct each interpolated string separately, but the refusal and success lines have already drifted apart that way, and I would be leaving the same trap in place.

The command name gets a constant as well, cmdName, used both for the Cmd string and in the messages. Its value is exactly the literal that is there now, so what the user types to invoke the command stays the same. Correcting the name only in the success text would work today, but two separate literals are how the wrong name could arise unnoticed.

For exceptions I keep a local string, step, declared before the try so the catch block can read it. It starts as "reading the arguments" and becomes "registering" plus the description once all values are available. I considered separate try blocks for reading and registering, but the values read in the first would have to be declared outside it, and there would be two handlers doing the same thing. One step per argument would be finer, yet the explicit read failures already have their own messages, so two phases seem enough. Parsing the address falls under the first phase, which is fair because it is still interpreting what was typed.

Take Unknown as the labelling system. Today the command prints "Unknown is not a valid LabelsDatabaseSystem." and returns. Afterwards it prints "Unknown is not a valid LabellingSystem." and returns at the same point. The condition is untouched; only the noun changes, and it now comes from the constant laselIngSystemArg.

Now take a valid system, which I will write as S, the address text 8000, supposing the parser accepts it, and label id 7. On success the present output is "Called AddLabelAssociationCommand with S, 7, 8000". The new output is "AddLabelAssociation registered label association (LabellingSystem S, Address '8000', LabelId 7)." If the manager throws with the message "boom", the present output is "Encountered an error showing all labels received: boom", and the new one is "AddLabelAssociation failed while registering label association (LabellingSystem S, Address '8000', LabelId 7): boom". If it refuses instead, the text begins "AddLabelAssociation failed to register" and carries the same three values, where today only 8000 appears.

The step has to be set before the LabelAssociation is constructed, not just before the manager call, so that an exception from that constructor is not blamed on reading arguments. The address is still echoed as typed, not in a normalised form, because that is what the user can recognise. The comment that refers to the final "Called" line becomes false, so it needs new wording, and the header and catch comments should mention the step. If any script matches the old success text it will need adjusting; that still has to be checked, though console prose is probably read by people only.

A test should capture console output and pin the whole text for Unknown, for success, for a refusal and for an exception thrown by the manager. The success case should use an address and a label id that differ visibly, so that a swapped order fails. It should also confirm that the manager receives the same system and association as before, and that the success line does not appear after a refusal. An exception thrown while reading an argument should report "reading the arguments" and must not contain a half-filled association.

@@ -4,7 +4,9 @@
  * three mandatory arguments and passes CmdCallback as the handler. The callback reads the
  * labelling system, the address text and the label id in that order, and stops at the first one
  * that cannot be read or parsed, printing a message. Only when all three succeed does it build a
- * LabelAssociation and ask the manager to register it. Any exception is caught and printed.
+ * LabelAssociation and ask the manager to register it. Messages about the association give the
+ * labelling system, the address and the label id in the order the user types them. Any exception
+ * is caught and printed together with the step that was under way.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -18,6 +20,12 @@
         const string laselIngSystemArg = "LabellingSystem";
         const string labelIdArg = "LabelId";
         const string addressArg = "Address";
+
+        /// <summary>
+        /// The name the user types to run the command. The outcome messages use it as well, so they
+        /// always refer to the command that was really run.
+        /// </summary>
+        const string cmdName = "AddLabelAssociation";
 
         /// <summary>
         /// Reads the same LabellingManager.Instance property as the other label commands, so
@@ -35,7 +43,7 @@
         {
             Cmd = new Cmd(
                 // Command string
-                "AddLabelAssociation",
+                cmdName,
                 // The description
                 "Add label association to specified labelling system.",
                 // The Callback
@@ -58,6 +66,10 @@
         /// </summary>
         void CmdCallback(UserArgumentValues argsUsed)
         {
+            // Says what is under way, so that the catch block can tell a problem with the arguments
+            // from a problem with the registration.
+            string step = "reading the arguments";
+
             try
             {
                 if (!argsUsed.GetEnumValueForArgument(laselIngSystemArg, out LabellingSystemId labellingSystemId))
@@ -69,7 +81,7 @@
                 // target system.
                 if (labellingSystemId == LabellingSystemId.Unknown)
                 {
-                    System.Console.WriteLine($"{labellingSystemId.ToString()} is not a valid LabelsDatabaseSystem.");
+                    System.Console.WriteLine($"{labellingSystemId.ToString()} is not a valid {laselIngSystemArg}.");
                     return;
                 }
 
@@ -92,24 +104,36 @@
                     return;
                 }
                 
+                string association = DescribeAssociation(labellingSystemId, addressStr, labelId);
+                step = $"registering {association}";
+
                 LabelAssociation label = new LabelAssociation(address, labelId);
-                // A refused registration returns early, so the final "Called" line appears only
+                // A refused registration returns early, so the final "registered" line appears only
                 // after a successful registration.
                 if (! labelsManager.TryRegisterLabelAssociation(labellingSystemId, label))
                 {
-                    System.Console.WriteLine($"Failed to Register Label Association with '{addressStr}' as address.");
+                    System.Console.WriteLine($"{cmdName} failed to register {association}.");
                     return;
-                };
+                }
 
-                System.Console.WriteLine($"Called AddLabelAssociationCommand with {labellingSystemId.ToString()}, {labelId.ToString()}, {addressStr}");
-
+                System.Console.WriteLine($"{cmdName} registered {association}.");
             }
             catch (Exception e)
             {
                 // Catches exceptions from argument reads, address parsing and the manager call
-                // alike.
-                System.Console.WriteLine($"Encountered an error showing all labels received: {e.Message}");
+                // alike; step tells which part was under way.
+                System.Console.WriteLine($"{cmdName} failed while {step}: {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// Describes the requested association for the messages. The values carry their argument
+        /// names and follow the order of the command's arguments; the address is the text as typed.
+        /// </summary>
+        static string DescribeAssociation(LabellingSystemId labellingSystemId, string addressStr, ushort labelId)
+        {
+            return $"label association ({laselIngSystemArg} {labellingSystemId.ToString()}, "
+                + $"{addressArg} '{addressStr}', {labelIdArg} {labelId.ToString()})";
         }
     }
 }
